Several queries over sequence items treat the filtered result as something that might be null, although a LINQ filter never returns null. The wrap-around order used when filling start times is also put together by copying items by hand through several temporary lists. The dead checks suggest a failure case that does not exist, and the copying hides a simple rule: positions above the start first, then those below. Please make these queries say plainly what they select and in what order. Results, ordering and the handling of empty selections must stay exactly as they are.

The awkwardness here is one habit repeated in several methods: the result of a `Where` is handled as if it could be null. `Where` from System.Linq returns a sequence, possibly an empty one, and throws when its source is null. It never hands back null itself, so every such test is a branch that cannot be taken. The reader still has to stop at each one and ask what situation it protects against.

The clearest case is the selection of fill templates, where `sequence.SelectedItems.Where(q => q.IsFillTemplate())?.ToList()` is followed by `items != null && items.Any()`. The `?.` sits after the filter, so it does nothing for a null `SelectedItems`; that would already throw inside `Where`. The only condition that decides anything is `items.Any()`, and that is what I want to leave. The completed-item lookup has the same shape, with `completedItems == null` in front of the `Any` test that does the real work.

The scheduled-item query adds a second oddity. It wraps a finished `Where` in a `from q in ... select q` that selects each element unchanged. The wrapper contributes no filtering and no ordering, so assigning the `Where` directly gives the same items in the same order. I keep the variable as an `IEnumerable<SequenceItem>`, so it stays lazy as it is today, and the `return null` for an empty result stays too.

In the template search, `lowerSource` and `higherSource` exist only so that they can be compared with null before `ToList` is called. Each pair of statements collapses into one filter followed by `ToList`, with the same `(int)` comparisons against `position`. `lowerItems` and `higherItems` are still lists, and the two conditions become plain `Any` calls. The order of preference must not move: a higher position is looked at first, and a lower one only when there is no higher one at all.

`GetItemsToFill` is the longest of them. It filters into `source`, turns that into `candidates` through the null conditional, returns early when there are none, sorts candidates into two lists with a loop, then copies both lists in position order into `result`. The rule underneath is short: everything above the start position ascending, then everything below it ascending. Two filtered and ordered queries joined with `Concat` state that rule directly.

Take a start position of Five and fillable items arriving as Eight, Two, Six, One. Today the loop puts Eight and Six in `higherItems` and Two and One in `lowerItems`, and the two ordered copies give Six, Eight, One, Two. With the joined queries the upper filter yields Six, Eight, the lower one yields One, Two, and the concatenation is the same four in the same order. If the only fillable item is the one at Five, the first filter drops it: today the early return gives an empty list, and the joined queries give an empty list as well, so the separate empty check is not needed.

One detail in the split deserves care. The present loop sends anything that is not above the start position into the lower list, which on its face includes an equal position. Equal positions are already excluded by `q.Position != fillStartPosition`, so a strict less-than for the lower half covers exactly the same items. Items that share a position keep their incoming order in both forms, because `OrderBy` is a stable sort and filtering does not reorder.

Laziness is the real trap. The present method returns a finished list, and its caller probably writes new start times and durations onto those same items while walking the result. A lazy sequence would run `CanFill` again on every enumeration, possibly against values that have just been changed. I therefore materialise the candidates once, so `CanFill` is asked once per item as now, and materialise the joined result before returning it. A short comment on that last step is worthwhile, since otherwise the final `ToList` looks like something to tidy away.

I considered a single sort instead, ordering first by whether the position lies below the start and then by position. It is shorter, but it depends on the reader remembering that false sorts before true, which trades one puzzle for another. I also considered removing only the null tests and leaving the copying loops, but in `GetItemsToFill` the loops are most of the noise, and the null test is just their preamble. The two named halves keep the vocabulary the method already uses.

Nothing should be noticeable to callers: signatures, null returns and empty results are unchanged. A test should pin the wrap-around order with shuffled input and a start position in the middle, plus the two ends, where one half is empty. It should also cover a selection with nothing left to fill, and the lookups for completed and scheduled items returning null when no item qualifies. For the template search, a case with only lower positions available would confirm that the fallback branch is still reached.

@@ -47,8 +47,8 @@
                     IChannelConfiguration channelConfig = config.GetChannelConfiguration(sequence.SelectedItems.First().Channel);
                     // Only fill-template items are considered as templates; the full selection is
                     // passed to GetItemsToFill later.
-                    List<SequenceItem> items = sequence.SelectedItems.Where(q => q.IsFillTemplate())?.ToList();
-                    if (items != null && items.Any())
+                    List<SequenceItem> items = sequence.SelectedItems.Where(q => q.IsFillTemplate()).ToList();
+                    if (items.Any())
                     {
                         // GetFillTemplates returns at most two items: a primary template and
                         // possibly a following one with the same rounded duration.
@@ -167,7 +167,7 @@
                 // chosen only when none has an end time.
                 IEnumerable<Group<ChannelPosition, double>> completedItems = from q in sequence.Collection.Where(q => q.Channel == channel && q.ChannelStatus == ChannelStatus.Completed)
                                                                              select new Group<ChannelPosition, double>(q.Position, (now - (DateTime?)q.EndTime.GetValueOrDefault(DateTime.MinValue)).Value.TotalMinutes);
-                if (completedItems == null || !completedItems.Any())
+                if (!completedItems.Any())
                 {
                     return null;
                 }
@@ -290,9 +290,8 @@
         /// </summary>
         internal static SequenceItem GetFirstScheduledItemThatCanRun(this SequenceViewModel sequence, Channel channel, bool enableContinuousSampling)
         {
-            IEnumerable<SequenceItem> scheduledItems = from q in sequence.Collection.Where(q => q.Channel == channel && q.CanRun(enableContinuousSampling) && q.IsScheduled())
-                                                       select q;
-            if (scheduledItems == null || !scheduledItems.Any())
+            IEnumerable<SequenceItem> scheduledItems = sequence.Collection.Where(q => q.Channel == channel && q.CanRun(enableContinuousSampling) && q.IsScheduled());
+            if (!scheduledItems.Any())
             {
                 return null;
             }
@@ -617,15 +616,9 @@
             if (items.Count() > 1)
             {
                 ChannelPosition position = firstTemplate.Position;
-                IEnumerable<SequenceItem> lowerSource = from q in items
-                                                        where (int)q.Position < (int)position
-                                                        select q;
-                List<SequenceItem> lowerItems = ((lowerSource != null) ? lowerSource.ToList() : null);
-                IEnumerable<SequenceItem> higherSource = from q in items
-                                                         where (int)q.Position > (int)position
-                                                         select q;
-                List<SequenceItem> higherItems = ((higherSource != null) ? higherSource.ToList() : null);
-                if (higherItems != null && higherItems.Any())
+                List<SequenceItem> lowerItems = items.Where(q => (int)q.Position < (int)position).ToList();
+                List<SequenceItem> higherItems = items.Where(q => (int)q.Position > (int)position).ToList();
+                if (higherItems.Any())
                 {
                     SequenceItem nextHigherItem = higherItems.OrderBy((SequenceItem q) => q.Position).First();
                     // Convert.ToInt32 rounds durations to the nearest whole minute, with halves
@@ -636,7 +629,7 @@
                         templates.Add(nextHigherItem);
                     }
                 }
-                else if (lowerItems != null && lowerItems.Any())
+                else if (lowerItems.Any())
                 {
                     SequenceItem nextLowerItem = lowerItems.OrderBy((SequenceItem q) => q.Position).First();
                     if (Convert.ToInt32(nextLowerItem.DurationMinutes) == Convert.ToInt32(firstTemplate.DurationMinutes) && nextLowerItem.StartTime.Value > firstTemplate.StartTime.Value)
@@ -676,39 +669,12 @@
         /// </summary>
         private static IEnumerable<SequenceItem> GetItemsToFill(IEnumerable<SequenceItem> items, ChannelPosition fillStartPosition, bool enableContinuousSampling)
         {
-            List<SequenceItem> result = new List<SequenceItem>();
-            IEnumerable<SequenceItem> source = items.Where(q => q.CanFill(enableContinuousSampling) && q.Position != fillStartPosition);
-            List<SequenceItem> candidates = ((source != null) ? source.ToList() : null);
-            if (candidates == null || !candidates.Any())
-            {
-                return result;
-            }
-
-            List<SequenceItem> lowerItems = new List<SequenceItem>();
-            List<SequenceItem> higherItems = new List<SequenceItem>();
-            foreach (SequenceItem candidate in candidates)
-            {
-                if ((int)candidate.Position > (int)fillStartPosition)
-                {
-                    higherItems.Add(candidate);
-                }
-                else
-                {
-                    lowerItems.Add(candidate);
-                }
-            }
-
-            foreach (SequenceItem higherItem in higherItems.OrderBy((SequenceItem q) => q.Position))
-            {
-                result.Add(higherItem);
-            }
-
-            foreach (SequenceItem lowerItem in lowerItems.OrderBy((SequenceItem q) => q.Position))
-            {
-                result.Add(lowerItem);
-            }
-
-            return result;
+            List<SequenceItem> candidates = items.Where(q => q.CanFill(enableContinuousSampling) && q.Position != fillStartPosition).ToList();
+            IEnumerable<SequenceItem> higherItems = candidates.Where(q => (int)q.Position > (int)fillStartPosition).OrderBy(q => q.Position);
+            IEnumerable<SequenceItem> lowerItems = candidates.Where(q => (int)q.Position < (int)fillStartPosition).OrderBy(q => q.Position);
+            // ToList fixes the result here, because the caller changes the items while it walks
+            // them.
+            return higherItems.Concat(lowerItems).ToList();
         }
 
         private static int GetNumberOfItemsThatCanValidateOverlap(this SequenceViewModel sequence, Channel channel)
